Saving a VM's settings can destroy them. The stored settings are deleted before it is known whether replacements can be prepared, and if they cannot, the save returns normally and the VM is left with nothing. Errors that the Hyper-V cmdlets report while saving or removing also go unnoticed.

Existing settings should stay untouched whenever the new ones cannot be prepared, and that case should raise an exception. Any error a cmdlet reports during a save or a removal should reach the caller as an exception and stop the operation. Successful saves and removals should behave as today.

SaveVMSettings works in an order that puts the destructive step first. It queries the VM's features with the settings class id, removes each one, and only then asks Get-VMSystemSwitchExtensionPortFeature for the template that the new settings are written into. If that query does not return exactly one object, settingsObject stays null, the final block is skipped and the method returns. The old settings are gone, the new ones were never attached, and the caller has no sign of either.

The second half of the problem is how cmdlet errors are treated. Pipeline.Invoke throws for terminating errors, but a non-terminating one only lands in the pipeline's error stream, and neither SaveVMSettings nor RemoveVMSettings looks at that stream. A removal that the cmdlet refuses therefore looks the same as one that worked, and so does a failed Add-VMSwitchExtensionPortFeature. Both methods return void, so an exception is the only channel through which a caller can learn of the failure.

Take a VM named web01 whose stored text is "A", and a save of "B" on a host where the template query returns zero objects. Under the present lines the feature holding "A" is removed, returns.Count is 0, settingsObject is null, and the method ends quietly with web01 holding no settings at all. With the new order the count check runs first and throws, saying that it found 0 and that the saved settings of web01 were not changed. Removal is never reached, so "A" is still there.

Now take the same VM with a good template, but a removal that reports a non-terminating error. Today Invoke returns, the loop finishes, and Add-VMSwitchExtensionPortFeature runs against a VM that still carries the old feature. Depending on how Hyper-V treats that, the result is either two features with one id or a second ignored error. With the new behaviour the removal throws and the add does not run, so web01 keeps "A" and the caller knows that the save failed.

So the order I want is to fetch the template, fill it in, remove the old features, and attach the new one. Filling it in before the removal matters too. The cast of SettingData to ManagementObject and the write to its Settings property can both fail, and at present they sit after the deletion. Doing that work first means that everything that can go wrong on the preparation side goes wrong while the stored settings are still intact.

I considered attaching the new feature first and removing the old ones afterwards, which would close the window completely. It relies on Hyper-V accepting two features with the same id on one VM, even briefly, and nothing here says that it does. The existing code always clears the old features before adding, so I keep that sequence rather than gamble on a behaviour I would have to verify on a real host.

That leaves one gap I accept. If the final add fails after the removal has succeeded, the old settings are gone. Putting the removed features back would be a second write against a host that has just refused one, with its own failure to handle. The caller passed the new text in as an argument, so once it gets an exception it can try again. The important difference from today is that it finds out.

For the cmdlet errors I pass ErrorAction with ActionPreference.Stop to each command used in saving and removing. This turns a non-terminating error into one that Invoke throws. The alternative is to read pipeline.Error after every Invoke, which means a loop over error records or a helper called in four places, and it only notices the problem once the command has finished. ErrorAction is a common parameter, it puts the rule on the command itself, and ActionPreference comes from System.Management.Automation, which the class already uses for PSObject.

The query and delete steps in SaveVMSettings are the same as the body of RemoveVMSettings. Since both need the same error handling, I have the save call RemoveVMSettings instead of keeping two copies in step. The parameters sent to the cmdlets are otherwise identical, and the remark about passing the feature object back unchanged moves to the surviving copy. The comments that describe the order of steps and the duplicated first half become false, so they have to be rewritten too.

The removal query needs the setting as much as the removal itself. If the query fails and returns nothing, the save would take the VM as having no features and go on to add another. A VM that really has none should still be a quiet no-op. I expect the cmdlet to return an empty result there rather than report an error, but that is worth checking on a host. When a VM has several features and the second removal fails, the first is already gone. The exception stops the work there and nothing is added on top.

Callers see no change in signatures. The code that uses this class creates the helper with a null host and calls SaveVMSettings and RemoveVMSettings for the current VM, so it keeps compiling and gets the same result when everything works. What it will notice is exceptions where failures used to be silent. Whether something further up presents them well still has to be checked. A template query that returns one object but also reports an error now fails as well, which I think is right just before a deletion.

Tests should pin down the sequence as well as the outcome. With zero or two templates, the save throws, the message carries the count, and no Remove-VmSwitchExtensionPortFeature call is made. With one template and one existing feature, the stored text ends up as the new value. With a removal that writes a non-terminating error, both public methods throw and the add is never invoked, and a failing add also throws. Removing from a VM without features should complete without an exception.

@@ -5,7 +5,8 @@
  * it whenever the cached one is neither Opened nor Opening. Each public method builds a separate
  * pipeline per command from that runspace. Opening also loads a snap-in, and a failed load throws
  * instead of returning the runspace. The settings text lives in the Settings property of the WMI
- * object held in each feature's SettingData.
+ * object held in each feature's SettingData. Saving and removing run their cmdlets with ErrorAction
+ * Stop, so the first error a cmdlet reports is thrown to the caller.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -129,12 +130,52 @@
         }
 
         /// <summary>
-        /// Replaces the VM's settings in three steps: remove every feature with the settings class
-        /// id, fetch the system-wide template for that id, then fill in its Settings and add it to
-        /// the VM. Removal comes first, so if the template query does not return exactly one
-        /// object, the VM is left with no settings feature.
+        /// Replaces the VM's settings: fetch the system-wide template for the settings class id,
+        /// fill in its Settings, remove every existing feature with that id, then add the filled
+        /// template to the VM. Removal starts only once the template is ready, so a failure before
+        /// that point throws and leaves the saved settings as they were. A failed removal also
+        /// throws, and nothing is added after it.
         /// </summary>
         public void SaveVMSettings(VMInformation vmInfo, string settings)
+        {
+            PSObject settingsObject = null;
+            using (Pipeline getSettingsPipeline = Runspace.CreatePipeline())
+            {
+                // Queries the system-level feature rather than the VM's, giving a template object
+                // to populate and attach.
+                Command getCommand = new Command("Get-VMSystemSwitchExtensionPortFeature");
+                getSettingsPipeline.Commands.Add(getCommand);
+                getCommand.Parameters.Add("FeatureId", Constant.VMSettingsWMIClassId);
+                getCommand.Parameters.Add("ErrorAction", ActionPreference.Stop);
+                Collection<PSObject> returns = getSettingsPipeline.Invoke();
+                if (returns.Count != 1)
+                {
+                    throw new Exception(string.Format("Expected one system settings feature but found {0}; the saved settings of {1} were not changed.", returns.Count, vmInfo.Name));
+                }
+                settingsObject = returns[0];
+            }
+            // Settings is written into the template's WMI object before the old features are
+            // removed, so a template that cannot be filled in costs the VM nothing.
+            ((ManagementObject)settingsObject.Properties["SettingData"].Value)["Settings"] = settings;
+            RemoveVMSettings(vmInfo);
+            using (Pipeline setSettingspipeline = Runspace.CreatePipeline())
+            {
+                Command setCommand = new Command("Add-VMSwitchExtensionPortFeature");
+                setSettingspipeline.Commands.Clear();
+                setSettingspipeline.Commands.Add(setCommand);
+                setCommand.Parameters.Add("VMSwitchExtensionFeature", settingsObject);
+                setCommand.Parameters.Add("VmName", vmInfo.Name);
+                setCommand.Parameters.Add("ErrorAction", ActionPreference.Stop);
+                setSettingspipeline.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every feature with the settings class id from the VM and does nothing when none
+        /// exist. Throws at the first error the query or a removal reports. SaveVMSettings uses it
+        /// to clear the old settings before adding the new ones.
+        /// </summary>
+        public void RemoveVMSettings(VMInformation vmInfo)
         {
             Collection<PSObject> returns = null;
             using (Pipeline pipeline = Runspace.CreatePipeline())
@@ -143,6 +184,7 @@
                 pipeline.Commands.Add(commandToInvoke);
                 commandToInvoke.Parameters.Add("FeatureId", Constant.VMSettingsWMIClassId);
                 commandToInvoke.Parameters.Add("VmName", vmInfo.Name);
+                commandToInvoke.Parameters.Add("ErrorAction", ActionPreference.Stop);
                 returns = pipeline.Invoke();
             }
             if (returns != null && returns.Count > 0)
@@ -154,6 +196,7 @@
                         Command deletePipelineCommand = new Command("Remove-VmSwitchExtensionPortFeature");
                         deleteSettingsPipeline.Commands.Clear();
                         deleteSettingsPipeline.Commands.Add(deletePipelineCommand);
+                        deletePipelineCommand.Parameters.Add("ErrorAction", ActionPreference.Stop);
                         // The feature object returned by the query is passed back unchanged, so
                         // the cmdlet removes that exact instance.
                         deletePipelineCommand.Parameters.Add("VMSwitchExtensionFeature", savedSettingsObject);
@@ -162,67 +205,6 @@
                     }
                 }
             }
-            PSObject settingsObject = null;
-            using (Pipeline getSettingsPipeline = Runspace.CreatePipeline())
-            {
-                // Queries the system-level feature rather than the VM's, giving a template object
-                // to populate and attach.
-                Command getCommand = new Command("Get-VMSystemSwitchExtensionPortFeature");
-                getSettingsPipeline.Commands.Add(getCommand);
-                getCommand.Parameters.Add("FeatureId", Constant.VMSettingsWMIClassId);
-                returns = getSettingsPipeline.Invoke();
-                if (returns.Count == 1)
-                {
-                    settingsObject = returns[0];
-                }
-            }
-            if (settingsObject != null)
-            {
-                // Settings is written into the template's WMI object before it is handed to
-                // Add-VMSwitchExtensionPortFeature, which attaches it to the named VM.
-                using (Pipeline setSettingspipeline = Runspace.CreatePipeline())
-                {
-                    ((ManagementObject)settingsObject.Properties["SettingData"].Value)["Settings"] = settings;
-                    Command setCommand = new Command("Add-VMSwitchExtensionPortFeature");
-                    setSettingspipeline.Commands.Clear();
-                    setSettingspipeline.Commands.Add(setCommand);
-                    setCommand.Parameters.Add("VMSwitchExtensionFeature", settingsObject);
-                    setCommand.Parameters.Add("VmName", vmInfo.Name);
-                    setSettingspipeline.Invoke();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes every feature with the settings class id from the VM and does nothing when none
-        /// exist; these are the same steps as the first half of SaveVMSettings.
-        /// </summary>
-        public void RemoveVMSettings(VMInformation vmInfo)
-        {
-            Collection<PSObject> returns = null;
-            using (Pipeline pipeline = Runspace.CreatePipeline())
-            {
-                Command commandToInvoke = new Command("Get-VmSwitchExtensionPortFeature");
-                pipeline.Commands.Add(commandToInvoke);
-                commandToInvoke.Parameters.Add("FeatureId", Constant.VMSettingsWMIClassId);
-                commandToInvoke.Parameters.Add("VmName", vmInfo.Name);
-                returns = pipeline.Invoke();
-            }
-            if (returns != null && returns.Count > 0)
-            {
-                foreach (PSObject savedSettingsObject in returns)
-                {
-                    using (Pipeline deleteSettingsPipeline = Runspace.CreatePipeline())
-                    {
-                        Command deletePipelineCommand = new Command("Remove-VmSwitchExtensionPortFeature");
-                        deleteSettingsPipeline.Commands.Clear();
-                        deleteSettingsPipeline.Commands.Add(deletePipelineCommand);
-                        deletePipelineCommand.Parameters.Add("VMSwitchExtensionFeature", savedSettingsObject);
-                        deletePipelineCommand.Parameters.Add("VmName", vmInfo.Name);
-                        deleteSettingsPipeline.Invoke();
-                    }
-                }
-            }
         }
 
         /// <summary>
